In the Yes/No editing mode of the user attribute view model, only the Visible flag can be shown and set through the Yes/No combo. The Locked flag, which the model copies from the attribute in the same way, has no combo counterpart, so a grid that wants to edit both flags has to handle them differently. The labels are also fixed English "Yes" and "No", so a translated screen cannot use them. Locked should be editable through the same combo, and callers should be able to supply their own pair of labels. Existing callers must keep the current "Yes"/"No" behaviour.

Today the two-argument constructor, the one taking `isModeForeSet`, copies the attribute's fields. It then fills `cboYesNo` with the literals "Yes" and "No". `cboVisible` maps `Visible` onto that list: true gives the first entry, false gives the second. In the other direction, only a string equal to the first entry sets `Visible` to true, and anything else, null included, sets it to false. `Locked` is copied from the attribute right next to `Visible`, but nothing exposes it in the same form. A view that binds a combo column to `cboVisible` has no matching column for `Locked`. The "Yes"/"No" pair is also hardcoded inside the constructor, so any caller that shows these combos in another language gets English text.

For `Locked` the natural fix is to copy `cboVisible`, with the same getter and setter rules. I don't want two identical pairs of if/else blocks that could drift apart, so I'll move the mapping into two small private helpers. `YesNoText(bool)` returns `cboYesNo[0]` or `cboYesNo[1]`, and `IsYesText(String)` compares against `cboYesNo[0]`. Both `cboVisible` and the new `cboLocked` use them. The existing rule stays exactly as it is: only the first entry means yes, and null or any other string means no. The setter comment for `cboVisible` still holds, and `cboLocked` gets the same comment with `Locked` in place of `Visible`.

For the labels I'll add a constructor that takes the two strings after `isModeForeSet`. The two-argument constructor then chains to it with "Yes" and "No", so all the copying logic lives in one place. One alternative is to let callers overwrite `cboYesNo` after construction, since the property has a public setter. That leaves the list's shape as an unwritten contract, and it is easy to end up with a one-element list, which would throw on index 1 in the getter. Passing the labels into the constructor keeps the list always two entries long and built in one place. Another alternative is a static table of labels, but that would shift every caller at once and pull translation concerns into this class.

The new constructor has to reject bad label pairs. If `yesText` and `noText` were equal, the getter would return the same string for both states. Writing that string back through the setter would always set the flag to true, so a false flag would silently flip. A null `yesText` is just as bad. The setter treats a null value as "no", but with a null first entry a null value would compare equal and mean "yes", which breaks the null-means-false rule existing code relies on. An empty string has the same problem as null in a combo. So I'll throw `ArgumentException` when either label is null or empty, or when the two are equal. The base constructor runs before that check, which is harmless because nothing is kept if construction fails.

Two examples with the default labels. For an attribute with `Visible` false and `Locked` true, `new UserAttributeVM(att, true)` gives "No" from `cboVisible` today and still does. `cboLocked` is new and returns "Yes". Assigning "No" to `cboLocked` sets `Locked` to false, and assigning null also sets it to false, just as `cboVisible` behaves.

With custom labels, `new UserAttributeVM(att, true, "Da", "Ne")` on the same attribute gives "Ne" from `cboVisible` and "Da" from `cboLocked`. Assigning "Da" to `cboVisible` sets `Visible` to true. Assigning "Yes" now sets it to false, because "Yes" is no longer the first entry. That is consistent with the existing rule, and worth pinning in a test so nobody later adds a hidden English fallback. Passing "Da" twice, or null as either label, throws.

The one-argument constructor is unchanged. It still leaves `cboYesNo` null and fills `PossibleValuesVM`. So `cboVisible`, and now `cboLocked`, still fail on that path, exactly as `cboVisible` does today. I'm keeping that behaviour rather than inventing defaults for a mode that never shows these combos. The two-argument path still leaves `PossibleValuesVM` null, still works out `HasPredifined` from the count of possible values, and still copies the same fields in the same order. The only difference is that the body now runs inside the new constructor. `isModeForeSet` stays unused in both constructors, as it is now, and I just pass it through.

Beyond the property and the constructors, the header comment needs updating. It currently says that only `cboVisible` reads `cboYesNo` and that the two-argument constructor is the one that fills it. It should also mention `cboLocked` and the constructor with labels. I'll also put a short comment on `cboYesNo` saying that its first entry means yes and its second means no, since both properties now depend on that.

Tests should keep the existing assertions as they are. The default constructor should still give "No" then "Yes" through `cboVisible`, a null assignment should still be accepted, and `PossibleValuesVM` should stay null. New cases should cover `cboLocked` reading and writing `Locked` with the default labels, and null setting it to false. Custom labels should round-trip through both properties, and a non-matching string such as "Yes" should read as false under other labels. Finally, an equal pair of labels and a null label should each throw `ArgumentException`.

@@ -2,8 +2,9 @@
  * Wraps a user attribute for editing in a view, copying its ID, name, label, value, flags, data
  * type and possible values, and recording in HasPredifined whether any predefined values exist.
  * The one-argument constructor also copies each predefined value into PossibleValuesVM. The
- * two-argument constructor leaves PossibleValuesVM null and instead fills cboYesNo, which
- * cboVisible reads.
+ * two-argument constructor leaves PossibleValuesVM null and instead fills cboYesNo with "Yes"
+ * and "No", which cboVisible and cboLocked read. The four-argument constructor does the same
+ * with labels supplied by the caller, for example translated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,32 @@
 
     public String cboVisible
     {
-      get
-      {
-        if (Visible) { return cboYesNo[0]; }
-        else { return cboYesNo[1]; }
-      }
+      get { return YesNoText(Visible); }
       // Any string other than the first entry of cboYesNo sets Visible to false.
-      set
-      {
-        if (value == cboYesNo[0]) { this.Visible = true; }
-        else { this.Visible = false; }
-      }
+      set { this.Visible = IsYesText(value); }
+    }
+
+    public String cboLocked
+    {
+      get { return YesNoText(Locked); }
+      // Any string other than the first entry of cboYesNo sets Locked to false.
+      set { this.Locked = IsYesText(value); }
+    }
+
+    private String YesNoText(bool flag)
+    {
+      if (flag) { return cboYesNo[0]; }
+      else { return cboYesNo[1]; }
+    }
+
+    private bool IsYesText(String text)
+    {
+      return text == cboYesNo[0];
     }
 
     public System.Collections.Generic.List<UserAttributePredefinedValueVM> PossibleValuesVM { get; set; } = null;
 
+    // The first entry means yes, the second means no.
     public System.Collections.Generic.List<string> cboYesNo { get; set; }
 
     public UserAttributeVM(EvroLor.UserManagement.UserAttribute att) : base(att.ID, att.Name, att.Label, att.Value)
@@ -60,8 +72,18 @@
       DataType = att.DataType;
       PossibleValues = att.PossibleValues;
     }
-    public UserAttributeVM(EvroLor.UserManagement.UserAttribute att, bool isModeForeSet) : base(att.ID, att.Name, att.Label, att.Value)
+    public UserAttributeVM(EvroLor.UserManagement.UserAttribute att, bool isModeForeSet) : this(att, isModeForeSet, "Yes", "No")
     {
+    }
+
+    // yesText and noText become the two entries of cboYesNo. They must be non-empty and
+    // different so that the cboVisible and cboLocked setters can tell them apart.
+    public UserAttributeVM(EvroLor.UserManagement.UserAttribute att, bool isModeForeSet, String yesText, String noText) : base(att.ID, att.Name, att.Label, att.Value)
+    {
+      if (String.IsNullOrEmpty(yesText) || String.IsNullOrEmpty(noText) || yesText == noText)
+      {
+        throw new ArgumentException("yesText and noText must be non-empty and different.");
+      }
       if (att.PossibleValues.Count > 0)
       {
         HasPredifined = Predifined.YesPredifined;
@@ -75,8 +97,8 @@
       DataType = att.DataType;
       PossibleValues = att.PossibleValues;
       cboYesNo = new List<string>();
-      cboYesNo.Add("Yes");
-      cboYesNo.Add("No");
+      cboYesNo.Add(yesText);
+      cboYesNo.Add(noText);
 
     }
   }
